Closing connection settings should be safe whatever state the general tab is in. Today the tab's release step tries to stop watching the credential source mode on whatever model it holds at that moment, without knowing whether it ever started. If the tab's interface was never loaded, that raises an error during teardown. If the model has since been replaced or cleared, the original model is left with a stale observer. Release should undo exactly what was set up, and nothing when nothing was. Login enabling and a refused release must behave as they do now.

The observer on `CredentialSourceModeValue` is added in `AwakeFromNib` and taken away in `Release`, and the only thing linking the two is the header comment saying they must stay paired. Nothing in the code records that the registration happened. `Release` checks that `ConnectionModel` is not null and then calls `RemoveObserver`, so it uses the presence of a model as a stand-in for the presence of an observer. Those are different facts.

The first way they come apart is a tab whose nib never loads. The settings controller constructs this controller up front and hands it to a tab page, while `AwakeFromNib` runs only when the nib is loaded, which probably happens when the tab is first shown. Key-value observing does not forgive a removal without a matching registration: Foundation raises an exception saying the object is not registered as an observer. So a teardown that should be trivial can fail for a tab nobody opened.

The second way is a change of model between the two calls. `Release` reads `ConnectionModel` after `base.Release()` has returned true, and the null check suggests the property may be empty by then. Whether the base really clears it still has to be checked, but the code should not depend on the answer. If it is null, the removal is skipped and the model that was actually observed keeps a registration pointing at a released controller.

Take concrete cases. With the nib never loaded and `ConnectionModel` holding model A, the present `Release` calls `RemoveObserver` on A and raises; with the new lines `observedModel` is null, the helper returns at once and `Release` returns true. With the nib loaded against A and `ConnectionModel` null at release, the present lines skip the removal and A stays observed; the new lines remove the observer from A. With A replaced by B, the present lines raise on B and leave A registered, while the new ones touch only A.

I want to remember the observed model itself, not a boolean. A flag would cure the unopened tab but would still send the removal to whatever `ConnectionModel` is at that point. Catching the exception around `RemoveObserver` is worse again: it hides the mismatch and still leaves the old model with its observer. A reference answers both questions, whether there is an observer and on which object, and it needs only the `NSObject` type the file already works with.

`AwakeFromNib` can also run more than once on the same owner, since Cocoa calls it for each nib loaded with that owner. Today a second run would add a second registration, and one `RemoveObserver` takes away only one of them. Dropping any existing registration before adding the new one keeps the count at one. I set `observedModel` only after `AddObserver` returns, so a failed registration is never recorded as a live one, and the helper clears the field before it removes, so the same removal is never attempted twice.

`ObserveValue` has to follow the same reference. It compares `observed` with `ConnectionModel`, so a late notification from A after the property has moved on goes to `base.ObserveValue`, which by default treats an unexpected notification as an error. Comparing with `observedModel` recognises the notification as ours. The rule for `LoginEnabled` is untouched: a new mode value of 0 outside batch edit enables it, and anything else, including a missing value, disables it. The early return when the base refuses to release also stays ahead of the removal, so the tab goes on reacting to mode changes in that case.

Tests should pin down four things: releasing a controller whose nib was never loaded returns true without raising; releasing after the model was swapped leaves no observer on the first model; waking twice and releasing once leaves none either; and a refused release still updates `LoginEnabled` when the mode changes. The header comment needs rewording too, because the pairing now rests on the remembered model and not on a warning to the reader.

@@ -3,8 +3,9 @@
  * Cocoa bindings and key-value observing. AwakeFromNib sets up the bindings and starts observing
  * the model's credential source mode. ObserveValue recomputes LoginEnabled whenever that mode
  * changes, which enables or disables the bound password view. VNCPort converts between the model's
- * integer port and the NSNumber the port selector binds to. Release removes the observer added in
- * AwakeFromNib, so the two must stay paired.
+ * integer port and the NSNumber the port selector binds to. AwakeFromNib remembers the model it
+ * observes, and Release removes the observer from that same model, or removes nothing when no
+ * observer was added.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
 		/// notifications.
 		/// </summary>
 		bool loginEnabled = false;
+
+		/// <summary>
+		/// The model that currently has this controller registered as an observer, or null when no
+		/// observer is registered. It can differ from ConnectionModel, which may change or be
+		/// cleared after the nib is loaded.
+		/// </summary>
+		NSObject observedModel = null;
 		
 		public AppleRemoteDesktopGeneralTabView View => (AppleRemoteDesktopGeneralTabView)base.View;
 
@@ -112,8 +120,13 @@
 			// Login is enabled only when the credential source mode value is 0 and this is not a
 			// batch edit; a null mode gives false, because null == 0 is false.
 			LoginEnabled = this.ConnectionModel.CredentialSourceModeValue?.Value == 0 && !BatchEdit;
+			// AwakeFromNib can run more than once; a second registration would outlive Release.
+			StopObservingCredentialSourceMode();
 			// OldNew puts the new value into the change dictionary, which ObserveValue reads.
 			ConnectionModel.AddObserver(this, nameof(this.ConnectionModel.CredentialSourceModeValue).ToNSString(), NSKeyValueObservingOptions.OldNew, IntPtr.Zero);
+			// Recorded only once AddObserver has succeeded, so Release never removes an observer
+			// that was not added.
+			this.observedModel = ConnectionModel;
 
 			// Two-way binds the selector's port to vncPort; 5900 is only the label shown as the
 			// default.
@@ -129,7 +142,9 @@
 		
 		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
 		{
-			if (observed == this.ConnectionModel && keyPath == nameof(this.ConnectionModel.CredentialSourceModeValue))
+			// Compares with the model that was registered, because the base class treats a
+			// notification it does not expect as an error.
+			if (observed == this.observedModel && keyPath == nameof(this.ConnectionModel.CredentialSourceModeValue))
 			{
 				// Uses the same rule as AwakeFromNib, applied to the new value from the change
 				// dictionary.
@@ -141,6 +156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the observer from the model it was added to. Does nothing when no observer is
+		/// registered, because removing an unregistered observer raises an exception.
+		/// </summary>
+		void StopObservingCredentialSourceMode()
+		{
+			NSObject model = this.observedModel;
+
+			if (model == null)
+			{
+				return;
+			}
+
+			// Cleared first so that the same removal is never attempted twice.
+			this.observedModel = null;
+			model.RemoveObserver(this, nameof(this.ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
+		}
+
 		public override bool Release()
 		{
 			// If the base refuses to release, the observer stays registered and false is returned.
@@ -149,10 +182,7 @@
 				return false;
 			}
 
-			if (this.ConnectionModel != null)
-			{
-				ConnectionModel.RemoveObserver(this, nameof(this.ConnectionModel.CredentialSourceModeValue), IntPtr.Zero);
-			}
+			StopObservingCredentialSourceMode();
 			
 			return true;
 		}
